When the owner's next step toward the mouse is blocked, it always tries to step around on the same fixed side first. It does this even when the mouse lies clearly on the other side of the obstacle, so the owner can set off the long way round, away from where the player is pointing. Blocked steps should be sidestepped on the side the mouse is on. Once a detour has started, it should stay on that side until the direct step opens again, so the owner does not waver between sides. When the mouse is straight ahead, today's behaviour should stay the same.

Today, `GetNewGotoPosition` first snaps a one-unit step toward the mouse onto the grid and takes it if `IsPositionFree` accepts it. If not, it runs two nearly identical blocks. The first rotates `dirToMouse` by +90° for a side cell and by +45° for a diagonal cell. The second does the same with -90° and -45°. Each block returns the diagonal cell when the blocked step was a corner and the diagonal is unblocked. Otherwise it returns the side cell when that is free and the diagonal is unblocked. If neither block succeeds, the owner idles where it stands.

The order of those blocks never changes. The +90° side is always tried first, whatever the mouse direction. With Unity's Y rotation, +90° turns a vector clockwise when viewed from above. If the mouse lies slightly counter-clockwise of the blocked step, the owner still tries the clockwise side first. If that side happens to be open, the owner walks away from where the player is pointing.

Here is a concrete case. The owner stands at (0,0,0), the mouse's ground point is at (5,0,1), and cell (1,0,0) is blocked. `dirToMouse` normalises to about (0.981,0,0.196), and the snapped step is probably (1,0,0), which is blocked. The +90° rotation gives about (0.196,0,-0.981), probably cell (0,0,-1). The +45° diagonal gives about (0.832,0,-0.555), probably cell (1,0,-1). With both open, the present code steps to (0,0,-1), on the far side from the mouse, which sits at z=1. The -90° side would have given (0,0,1), and its -45° diagonal probably gives (1,0,1). That is the natural way round.

Which side the mouse lies on follows from the Y component of the cross product of the blocked offset and `dirToMouse`. I checked the sign against the rotation. For a blocked offset of (1,0,0), the +90° side points to -z, and a mouse direction of (0.981,0,-0.196) gives a cross Y of 0·0.981 − 1·(−0.196) = 0.196, which is positive. So positive means the +90° side and negative means the -90° side. In the example above the cross Y is 0·0.981 − 1·0.196 = −0.196, which selects the -90° side. `idealOffset` already holds the normalised blocked step, so I can use it directly.

When the cross Y is exactly zero, the mouse lies straight along the blocked step. This happens, for instance, when the mouse sits exactly on a grid axis from the owner. In that case I return +1, so the +90° side is tried first exactly as it is today. Only when the mouse is measurably on the other side does the order flip. Anything odd, such as a zero or NaN offset, also falls through to +1 because every comparison with it is false. Those inputs keep the present ordering too.

Choosing the side afresh on every step is not quite enough. `GetNewGotoPosition` runs again after each arrival, and by then the blocked step and the mouse's bearing relative to it have both moved. A fresh choice on every step could let the preferred side swing back and forth as the owner slides past an obstacle. It could even send the owner straight back into the cell it just left. So the side chosen when a detour starts becomes a commitment, kept in a new integer field. The field is 0 when there is no detour, 1 for the +90° side and -1 for the -90° side. The side is only chosen while the field is 0.

The commitment has to end at the right moments. It ends when the direct step is free again, because the obstacle has been passed. It ends when the mouse point comes within 1.5 units, because the owner then idles and the next move is a fresh start. It also ends when neither side works and the owner idles in place, so a moved mouse gets a new evaluation. If the committed side fails but the other side succeeds, the commitment switches to the side that actually moved the owner. The detour then continues along the route the owner really took.

To make the ordering easy, I fold the two duplicated blocks into one helper that takes the side as a sign. The +90°/+45° and -90°/-45° angles become 90f and 45f multiplied by that sign. The helper keeps the existing tests exactly as they are, in the same order. The diagonal is returned first when the blocked step was a corner and the diagonal is unblocked. The side cell is returned when `IsPositionFree` accepts it and the diagonal is unblocked. It reports success through a bool and hands the cell back through an out parameter.

I could leave the two blocks in place and wrap them in an if/else on the chosen side, but that would double the duplication. A single helper called first with the committed side and then with its negation shows the fallback order plainly. It also keeps the side-step rules in one spot, so a future change to them only happens once. I keep the existing comment about the diagonal cell next to that check, and I add a short comment above the helper saying what the sign means.

The owner's movement, the button handling in `Perform` and `PerformCleanup`, and the animation calls stay as they are. The "idle" and "run" animations are still played at the same points of `GetNewGotoPosition`, and the 1.5-unit stop radius is untouched. The only outward difference is which neighbouring cell is returned when the direct step is blocked. With the mouse dead ahead or on the +90° side and no detour in progress, even that matches today.

The field lives on the task instance. The player creates a fresh `GotoMouseDirectionTask` each time it adds one, so a new drag starts without a commitment. The field's initial value is still set explicitly to 0 so that nothing depends on that. `IsEqual` still ignores targets, so it does not need to consider the new state.

The class summary describes only stepping toward the mouse while the button is held. I extend it by a sentence so the detour preference is documented where a reader first looks. The comment on the final idle branch stays true, because that branch is still reached only when neither side yields a cell.

A second example shows the commitment at work. After the owner has stepped to (0,0,1), the mouse at (5,0,1) gives a direction of (1,0,0). The next direct step is (1,0,1). If that cell is free, the step is taken and the commitment resets. If (1,0,1) were blocked as well, the cross Y would be 0. A fresh choice would then default to +90°, which points back toward (0,0,0). The kept -1 instead tries (0,0,2) first, continuing the same way round.

A test should cover several cases. With the mouse on the -90° side of a single blocked cell and both sides open, the -90° cell should be chosen. With the mouse exactly along the blocked step, the +90° cell should still be chosen. When the preferred side fails and the other succeeds, that other cell should be returned and should also be preferred on the next blocked step. Once the direct step is free again, the next blocked step should choose its side anew from the mouse position. Corner steps should be checked too, so that the diagonal cell on the chosen side wins exactly where it wins today.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Moves the owner one grid step at a time toward the mouse's ground point and keeps choosing new
-/// steps while the left button stays held.
+/// steps while the left button stays held. A blocked step is walked around on the side the mouse
+/// lies on, and that side is kept until the direct step opens again.
 /// </summary>
 public class GotoMouseDirectionTask : BaseTask {
 	
 	private Vector3 GotoPosition;
 	private bool	findNewPosition = true;
+	// Side of the detour around a blocked step: 1 for the +90° side, -1 for the -90° side, 0 while
+	// no detour is in progress.
+	private int		detourSide = 0;
 	
 	public GotoMouseDirectionTask (BaseCharacter owner) : base("Goto", "Goto", owner, null) {
 		// Starting at the owner's position makes the first Perform pick a step right away, since
@@ -62,6 +66,7 @@
 		// Within 1.5 units of the ground point the owner stays put. Perform then sees it has
 		// arrived and picks again next frame.
 		if(dirToMouse.magnitude < 1.5f) {
+			detourSide = 0;
 			Owner.PlayAnimation("idle", 0.1f);
 			return Owner.transform.position;
 		}
@@ -76,34 +81,59 @@
 		Vector3 idealOffset = idealPosition - Owner.transform.position;
 		idealOffset.Normalize();
 		bool isCorner = (idealOffset.x != 0 && idealOffset.z != 0);
-		if(IsPositionFree(idealPosition)) { return idealPosition; }
+		if(IsPositionFree(idealPosition)) {
+			// The direct step is open again, so any detour around an obstacle is over.
+			detourSide = 0;
+			return idealPosition;
+		}
 		
-
-		// Check dir 90 degrees rotated
-		Vector3 rotatedAxis = Quaternion.Euler(0f, 90f, 0f) * dirToMouse;
-		Vector3 rotatedCenterDirection = Quaternion.Euler(0f, 45f, 0f) * dirToMouse;
-		idealPosition = Helper.GetGridPosition(Owner.transform.position + rotatedAxis);
+		// Start a detour on the side the mouse lies on, and keep that side until the direct step
+		// is free again so the owner does not swing between sides while passing an obstacle.
+		if(detourSide == 0)
+			detourSide = GetSideTowardsMouse(idealOffset, dirToMouse);
+		
+		Vector3 sidePosition;
+		if(TrySideStep(dirToMouse, detourSide, isCorner, out sidePosition)) { return sidePosition; }
+		if(TrySideStep(dirToMouse, -detourSide, isCorner, out sidePosition)) {
+			detourSide = -detourSide;
+			return sidePosition;
+		}
+		
+		// No free neighbour, so the owner idles where it stands.
+		detourSide = 0;
+		Owner.PlayAnimation("idle", 0.1f);
+		return Owner.transform.position;
+	}
+	
+	// Returns 1 when the mouse lies on the +90° side of the blocked step and -1 when it lies on the
+	// -90° side. Straight along the step gives 1, the side that is tried first without a preference.
+	private int GetSideTowardsMouse(Vector3 blockedOffset, Vector3 dirToMouse) {
+		float side = Vector3.Cross(blockedOffset, dirToMouse).y;
+		return (side < 0f) ? -1 : 1;
+	}
+	
+	// Tries the step 90 degrees to the given side of the mouse direction (1 for +90°, -1 for -90°).
+	// The cell 45 degrees to that side must be unblocked as well.
+	private bool TrySideStep(Vector3 dirToMouse, int side, bool isCorner, out Vector3 position) {
+		Vector3 rotatedAxis = Quaternion.Euler(0f, 90f * side, 0f) * dirToMouse;
+		Vector3 rotatedCenterDirection = Quaternion.Euler(0f, 45f * side, 0f) * dirToMouse;
+		Vector3 sidePosition = Helper.GetGridPosition(Owner.transform.position + rotatedAxis);
 		Vector3 diagonalPosition = Helper.GetGridPosition(Owner.transform.position + rotatedCenterDirection);
 		bool canWalkIfCorner = !AStar.Instance.IsPositionBlocked(diagonalPosition);
+		
 		// If the blocked step was diagonal, try the cell halfway between it and the 90° side
 		// instead.
-		if(isCorner && canWalkIfCorner) { return diagonalPosition; }
-		if(IsPositionFree(idealPosition) && canWalkIfCorner) { return idealPosition; }
+		if(isCorner && canWalkIfCorner) {
+			position = diagonalPosition;
+			return true;
+		}
+		if(IsPositionFree(sidePosition) && canWalkIfCorner) {
+			position = sidePosition;
+			return true;
+		}
 		
-		
-		
-		// Check dir 90 degrees rotated
-		rotatedAxis = Quaternion.Euler(0f, -90f, 0f) * dirToMouse;
-		rotatedCenterDirection = Quaternion.Euler(0f, -45f, 0f) * dirToMouse;
-		idealPosition = Helper.GetGridPosition(Owner.transform.position + rotatedAxis);
-		diagonalPosition = Helper.GetGridPosition(Owner.transform.position + rotatedCenterDirection);
-		canWalkIfCorner = !AStar.Instance.IsPositionBlocked(diagonalPosition);
-		if(isCorner && canWalkIfCorner) { return diagonalPosition; }
-		if(IsPositionFree(idealPosition) && canWalkIfCorner) { return idealPosition; }
-		
-		// No free neighbour, so the owner idles where it stands.
-		Owner.PlayAnimation("idle", 0.1f);
-		return Owner.transform.position;
+		position = Owner.transform.position;
+		return false;
 	}
 	
 	private Vector3 GetTerrainHitPoint() {
